In the hull editor's frame and roof modes, pointing at a cell only moves the hover box. The player is not told which cell it is, whether one is there, or what a click does. Show those words in both modes; clicks must keep working as they do.

In the Mode.Frame case the code places a flat box at the cell's middle, then sends RequestAddCell on a left click or RequestRemoveCell on a right click. Mode.Roof does the same with the box raised by ShipBlueprint.RoofedHeight and a single RequestToggleRoof on the left button. Neither case assigns _hoverInfo, so the player has only the box to go by. That is awkward in both modes: the two frame buttons do opposite things, and a roof click is sent even where the level has no cell to cover.

I want each case to set _hoverInfo from what the blueprint holds at the pointed cell. CellIndex on the blueprint answers that, with a negative result meaning no cell on this level. Framing then names the one click that makes sense there: adding on an empty spot, removing on a taken one. For the roof I say only that a left click puts it on or takes it off. Naming the roof's present state would be nicer, but I would have to check how the blueprint records it, and the request is a toggle, so the wording is right either way.

Take cell 2, -1 with nothing built there. Today framing shows the box and no words from this case; afterwards it gives "Cell 2, -1: no cell on this level. Left click: add one." With a cell there it reads "Cell 2, -1: already built. Right click: remove it." In roof mode the same built cell gives "Cell 2, -1. Left click: its roof on or off.", and the empty one gives "Cell 2, -1: no cell on this level."

The conditions on left and right stay as they are, so a click on a spot whose text offers nothing still sends its request, and the slipway probably decides whether to honour it. The text is therefore an offer, not a promise. UpdatePointer keeps its signature, so its caller in the other half of HullEditor is unaffected. The panel probably draws _hoverInfo the same way for every mode, which is worth checking on screen along with the line's length. A test should pin down both texts in each mode, on a built and an empty cell, and that each click sends the same request as before.

@@ -59,10 +59,18 @@
             switch (_mode)
             {
                 case Mode.Frame:
+                {
                     Hover(middle, new Vector3(3.9f, 0.1f, 3.9f));
+                    // Only the click that fits the spot is named: a taken cell can be removed, an
+                    // empty one added.
+                    bool built = blueprint.CellIndex(x, _level, z) >= 0;
+                    _hoverInfo = built
+                        ? $"Cell {x}, {z}: already built. Right click: remove it."
+                        : $"Cell {x}, {z}: no cell on this level. Left click: add one.";
                     if (left) _slip.RequestAddCell(x, _level, z);
                     else if (right) _slip.RequestRemoveCell(x, _level, z);
                     break;
+                }
 
                 case Mode.Walls:
                 {
@@ -85,9 +93,16 @@
                 }
 
                 case Mode.Roof:
+                {
                     Hover(middle + Vector3.up * ShipBlueprint.RoofedHeight, new Vector3(3.9f, 0.1f, 3.9f));
+                    // The click is a toggle, so the words hold whether or not the cell is roofed now.
+                    bool built = blueprint.CellIndex(x, _level, z) >= 0;
+                    _hoverInfo = built
+                        ? $"Cell {x}, {z}. Left click: its roof on or off."
+                        : $"Cell {x}, {z}: no cell on this level.";
                     if (left) _slip.RequestToggleRoof(x, _level, z);
                     break;
+                }
 
                 case Mode.Paint:
                 {
